When the style library is loaded, every whole-number property of its scroll bars is replaced by one fixed size scaled for the screen. A library that asks for wider scroll bars, or for different sizes in different style sets, is silently flattened. The sizes written in the library should count: each is scaled to the screen DPI from its own value, with the present 16 pixels kept as the lower limit, so smaller values come out as they do today. Scroll bar entries that hold no size, and comments among them, should be left alone rather than make the load fail.

The loop over the ScrollBar properties parses each text as an integer into newWidth and then never looks at the number. Whatever parses is overwritten with ScreenDPI.ScaleHeight(MIN_SCROLL_WIDTH), so the parse only decides whether to overwrite. The comment inside the loop says so openly: every numeric ScrollBar property gets the same scaled size. The library's author can write any whole number and it has no effect.

That defeats the purpose of reading the library in the first place. The step exists because fixed pixel sizes look too small on a dense screen, and the cure for that is to multiply the size that was designed. Substituting a constant does make small bars usable, but it also shrinks any bar drawn wider than 16, and it makes style sets that differ on purpose look the same.

Two values show it. At the base DPI, where I take ScaleHeight to return its argument, a property holding 20 becomes 16 under the present lines and stays 20 under the new ones. At one and a half times that DPI, assuming ScaleHeight is proportional, the same property becomes 24 today and 30 afterwards. A property holding 10 gives 16 and 24 in those two cases both before and after, because it is below the limit.

The lower limit is the part I want to keep. The constant is called MIN_SCROLL_WIDTH, yet it is used as the only size, never as a minimum. Taking Math.Max of the parsed size and the constant before scaling gives the name its meaning. It also confines the change: every value of 16 or less, including zero and negatives, ends up with exactly the text it gets today. Only values above 16 come out differently.

I considered scaling the parsed value with no limit, which is the simplest reading of the problem. It would make any bar narrower than 16 smaller than it is now, and nothing in the code suggests that anyone wants that. It would also alter numeric properties that are perhaps not sizes at all, say a small number standing for an option. Those are already overwritten today, and I would rather not change their outcome as a side effect. The limit leaves them where they are.

The opposite idea, picking properties by name so that only true sizes are touched, would be more precise. The present query selects by the shared object's name and then takes every property under it, so no property names are there to go by, and guessing them would be risky. What remains to be checked is whether the shipped library holds any number above 16 under ScrollBar that is not a size. Such a number would now be scaled from its own value instead of being set to the scaled 16. It is altered in both cases, so that is no new kind of damage, but it deserves a look.

Once the library's content matters, the walk to the properties has to cope with entries that have no size to offer. The present query reads f.Attributes.Count on every node under sharedObjects, and for an XML comment Attributes is null, so one comment there ends in a NullReferenceException. An element with attributes but no name attribute fails in the same query, and so does a ScrollBar object without a properties element. In the loop, an empty property has a null FirstChild and fails on Value. None of these is a missing file, which is the only failure the file describes as logged, so they leave the method as exceptions.

Rather than add conditions to the three chained queries, I move the walk into GetScrollBarProperties, which goes through style sets, shared objects and properties in document order. It takes only XmlElement nodes, so comments drop out by themselves, and GetAttribute returns an empty string for an absent name, which simply does not match ScrollBar. The two levels that have a container element share GetChildElements, which returns an empty sequence when the container is absent. That covers style sets without sharedObjects, which the old second query filtered out, and now also objects without properties.

The rewriting of one value goes into ScaleScrollBarSize. It returns early when there is no first child or when the text is not an integer, so a colour or a word stays untouched as before. Parsing and formatting still use Int32.TryParse and ToString in the same forms, so the text that is written looks the same as today.

I deliberately leave the root lookup strict. A document without styleLibrary or styleSets is not a style library, and it keeps failing as it does now instead of passing through quietly. The sequence stays lazy as well: the loop changes only the value of a text node, never a list of children, so enumerating while writing is as safe as it is in the present loop. Saving to the second stream, rewinding it and calling StyleManager.Load remain as they are.

For callers nothing changes in shape. The report editor's startup calls SetSilverSchema with a library file name, and that call compiles and behaves as before apart from the sizes. What a user may notice is wider scroll bars wherever the library asks for more than 16. The comments need to follow: the file header should speak of the library's own sizes, and the summary on MIN_SCROLL_WIDTH should call it a lower limit.

A test should build a small document with two style sets, one ScrollBar property at 20 and the other at 10, and expect ScaleHeight of 20 and ScaleHeight of 16 respectively, compared through the same helper so that it holds at any DPI. A further case should carry a comment beside the shared objects, an empty property, a non-numeric property, a ScrollBar object without properties and a numeric property under another object name, and expect all of them to come out unchanged. The helpers are private, so such a test needs either a way in or a file loaded through SetSilverSchema.

@@ -1,9 +1,10 @@
 /*
  * Selects the Silver Office 2007 color scheme and loads an Infragistics style library from the
- * startup folder. Before loading, it rewrites the library's scroll bar sizes to suit the screen
- * DPI. SetSilverSchema builds the file path and calls ApplyHdpiSettings, which reads the file into
- * memory, edits it as XML and passes the result to StyleManager.Load. A missing file is logged
- * rather than thrown, so startup continues without the library.
+ * startup folder. Before loading, it scales the library's own scroll bar sizes to suit the screen
+ * DPI, treating any size below a minimum as that minimum. SetSilverSchema builds the file path and
+ * calls ApplyHdpiSettings, which reads the file into memory, edits it as XML and passes the result
+ * to StyleManager.Load. A missing file is logged rather than thrown, so startup continues without
+ * the library.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	static class MainHelper
 	{
 		/// <summary>
-		/// Scroll bar size in pixels at the base DPI; ScreenDPI.ScaleHeight scales it before it is
-		/// written into the library.
+		/// Smallest scroll bar size in pixels at the base DPI. A smaller size in the library is raised
+		/// to it before ScreenDPI.ScaleHeight is applied; a larger one is scaled from its own value.
 		/// </summary>
 		const int MIN_SCROLL_WIDTH = 16;
 		public static void SetSilverSchema(string islFile = "ElderenOffice2010Silver.isl")
@@ -49,6 +50,7 @@
 		}
 
 		/// <summary>
+		/// Scales the scroll bar sizes of the library to the screen DPI and loads the result.
 		/// File.Open throws FileNotFoundException for a missing path, and the caller catches it;
 		/// XML errors and other IO errors propagate.
 		/// </summary>
@@ -71,34 +73,9 @@
 					var doc = new XmlDocument();
 					doc.Load(memoryStream);
 
-					// Takes the sharedObjects element of each style set; the next query drops sets
-					// that have none.
-					var elementsByState = from c in doc["styleLibrary"]["styleSets"].ChildNodes.Cast<XmlNode>()
-										  select c["sharedObjects"];
-
-					var properties = from c in elementsByState
-									 where c != null
-									 select c;
-
-					// Flattens to every property node under each shared object whose name
-					// attribute is ScrollBar.
-					var ch1 = from c in properties
-							  from f in c.ChildNodes.Cast<XmlNode>()
-							  where f.Attributes.Count > 0 && f.Attributes["name"].Value.Equals("ScrollBar")
-							  from p in f["properties"].ChildNodes.Cast<XmlNode>()
-							  select p;
-
-					foreach (XmlNode ch in ch1)
+					foreach (XmlElement property in GetScrollBarProperties(doc))
 					{
-						int newWidth;
-						// Only properties whose text parses as an integer are replaced, and the
-						// parsed value is not used, so every numeric ScrollBar property gets the
-						// same scaled size.
-						if (Int32.TryParse(ch.FirstChild.Value, out newWidth))
-						{
-							ch.FirstChild.Value = ScreenDPI.ScaleHeight(MIN_SCROLL_WIDTH).ToString();
-						}
-
+						ScaleScrollBarSize(property);
 					}
 
 					// The edited document is written to a second stream and rewound, so
@@ -109,5 +86,53 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns every property element of each shared object whose name attribute is ScrollBar,
+		/// over all style sets and in document order.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetScrollBarProperties(XmlDocument doc)
+		{
+			foreach (XmlElement styleSet in doc["styleLibrary"]["styleSets"].ChildNodes.OfType<XmlElement>())
+			{
+				foreach (XmlElement sharedObject in GetChildElements(styleSet, "sharedObjects"))
+				{
+					if (!sharedObject.GetAttribute("name").Equals("ScrollBar"))
+						continue;
+
+					foreach (XmlElement property in GetChildElements(sharedObject, "properties"))
+					{
+						yield return property;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements inside the named container of the parent, without comments; the
+		/// result is empty when the parent has no such container.
+		/// </summary>
+		private static IEnumerable<XmlElement> GetChildElements(XmlElement parent, string containerName)
+		{
+			XmlElement container = parent[containerName];
+			if (container == null)
+				return Enumerable.Empty<XmlElement>();
+
+			return container.ChildNodes.OfType<XmlElement>();
+		}
+
+		/// <summary>
+		/// Scales the size held by one scroll bar property. A property that is empty or whose text
+		/// is not an integer stays as it is.
+		/// </summary>
+		private static void ScaleScrollBarSize(XmlElement property)
+		{
+			XmlNode content = property.FirstChild;
+			int size;
+			if (content == null || !Int32.TryParse(content.Value, out size))
+				return;
+
+			content.Value = ScreenDPI.ScaleHeight(Math.Max(size, MIN_SCROLL_WIDTH)).ToString();
+		}
 	}
 }
